When the server sends an activity list with no entries, the limited-activity panel skips drawing any activity, so the title, intro and rewards from an earlier list can stay on screen. An empty list should give a clearly empty panel: blank title, a short "no activities" notice, no rewards, scrolling to match, and back on page one. Redrawing while the list is empty should keep that state. Lists with entries should behave as before.

On "init" the page count comes from the list length divided by 8 and rounded up, so an empty list gives pages = 0. The highlight then gets slot 0, but showDataInit(1) only runs when pages > 0. Nothing takes its place, so whatever the title, intro and reward area held before is still there. A player whose last activity has just expired could go on reading about it, next to rewards that no longer belong to any entry.

I want the decision to live in showDataInit and not only in the init branch. That method reads the array at (num-1)+(currentPage-1)*8 without asking whether there is anything to read; with an empty list, slot 1 on page 1 means index 0 of nothing. The left-button and page-change scripts call it directly, and the "refresh" event probably ends up there too. With a check on pages at the top, each of those calls lands on the empty state, and init can call showDataInit(1) unconditionally. An else branch in init would cover only the first draw.

The empty state itself is a separate method, showEmptyInit, built from the same pieces the panel already has. It blanks the title, puts the intro scroll at y 1.128527, writes 暂无活动 with the white markup prefix, moves the reward container to y -20 and bounds the scroll by the notice's height. I prefer a notice to an empty intro because a blank panel looks like a loading failure, and because I would have to check how ColorTextMain treats markup with no text. The font does need checking for those four characters.

The page number matters as well. Suppose 17 entries give 3 pages, the player is on page 3, and an empty list arrives. Today currentPage stays 3, so the page text works out as 3/0, and the left-button layout runs with a page that does not exist, which probably makes it look for entries past the end. Setting currentPage to 1 before that layout gives 1/0 and lets the empty state be reached. I do this only when pages is 0: with 17 entries, pages is 3, currentPage is left alone and showDataInit(1) goes on to read its entry as it does now.

A test should send a filled list, then an empty one, and check the blank title, the notice, the reward container at -20 and currentPage at 1. A refresh after that should leave all of it unchanged, and a new filled list should bring the title and rewards back. One gap remains: the page-change script clamps currentPage to pages when going forward, which is 0 on an empty list, so the next-page button during the empty state still has to be checked separately.

@@ -56,10 +56,12 @@
 			// 17 entries give ceil(2.125) = 3 pages; 0 entries give 0 pages, so the highlight is
 			// hidden and no activity is shown.
 			pages = (int)Mathf.Ceil((float)(data_nums/8));
+			// An empty list has no later pages, so go back to page 1 before laying out the buttons.
+			if(pages == 0)
+				currentPage = 1;
 			left_btn_content_set();//设置界面左手边btn内容
 			game_set_figure_select(pages > 0 ? 1 : 0);//手指选中指向默认值
-			if(pages > 0)
-				showDataInit(1);//初始化显示第一条的数据
+			showDataInit(1);//初始化显示第一条的数据,没有活动时显示空面板
 	
 		}else if(object.Equals(myEventName, "refresh"))
 		{
@@ -75,10 +77,35 @@
 		
 	}
 	/// <summary>
+	/// Empty state for a list without entries: clears the title, puts a notice in the intro area,
+	/// moves the reward area out of view and bounds the scroll by the notice height.
+	/// </summary>
+	public 	virtual void showEmptyInit (){
+		
+		set_gameobject_text_contents("LimitActivity_Middle_Title_Text","");
+		
+		Vector3 k = LimitActivityContent_top_info_Slip_T.transform.localPosition;
+		k.y = 1.128527f;
+		LimitActivityContent_top_info_Slip_T.transform.localPosition = k;
+		ColorTextMain tempTextColorJs = ((ColorTextMain)(LimitActivityContent_top_info_Slip_T.Find("LimitActivityContent_top_Info_ColorFont").GetComponent("ColorTextMain")));
+		tempTextColorJs.change_text( "<n><s:0.042><c:FFFFFF>暂无活动" );
+		
+		Vector3 k2 = LimitActivityContent_reward_info_T.transform.localPosition;
+		k2.y = -20;
+		LimitActivityContent_reward_info_T.transform.localPosition = k2;
+		Set_Drag_nums(new Vector3(0,tempTextColorJs.FontTotalHeight,0));
+	}
+	/// <summary>
 	/// num is the 1-based slot on the current page; the array index is num-1 plus 8 per earlier
-	/// page, so slot 3 of page 2 reads index 10.
+	/// page, so slot 3 of page 2 reads index 10. With no pages the empty state is shown instead.
 	/// </summary>
 	public 	virtual void showDataInit (  int num  ) {
+		
+		if(pages == 0)
+		{
+			showEmptyInit();
+			return;
+		}
 		
 		tagNum = num+(currentPage-1)*8;
 		object thisObj = HxArray.getChildByIndex(((Array)(data)) , (num-1)+(currentPage-1)*8);
